When a kicked player is taken out of a battle, the console does not say which exit route was chosen, and the scene load reports "Loading complete" when it has only just been requested. Make the log show the return window, the kind of session being left and the guide state. It should also describe the load truthfully, including when no load begins, so stuck exits can be diagnosed.

The exit coroutine makes a decision that matters for diagnosis and keeps it to itself. It settles GameStaticData.ReturnWinType, then tests whether guide data exists or a BOTManager instance is present, and inside that branch asks IsGuideRuning. None of these results is written out around the decision, so a player who ends up in the wrong menu window, or whose guide state looks wrong afterwards, leaves nothing in the console to tell one route from another.

The load step is worse, because it says something untrue. LoadMap calls LoadLevelAsync and, without yielding in between, logs "加载完成 Loading complete". At that point an operation has at best been requested. If the call hands back null, which Unity's own async load can do for a scene it cannot load, the same success message still appears. That is the case where someone reading the log most needs a different line.

For the route, I want one line ahead of the branch carrying the window, whether this is a guide or bot session, and whether guide data exists. The values go into locals so that the branch and the log cannot disagree. The order of evaluation has to survive: BOTManager.Instance is read only when guide data is absent, and I keep that short circuit in case the getter has side effects. IsGuideRuning is likewise still called once, only inside the branch, with its result held for both the log and the test. The guide data flag is taken before the branch because the running-guide path assigns a new guideData, so reading it later could misreport what the exit found.

For the load, the tempting fix is to move the completion message below the final yield. That does not work, since Destroy(gameObject) runs just before that yield and takes the coroutine with it. Delaying the destruction would alter the exit itself only to serve a log line. So the message says that loading has started and names the scene, while a null operation produces an error instead. Destroy and the yield still follow in both cases, so a failed request is made visible but not repaired.

Take a bot session with a room selected and no guide data. Today this stretch logs nothing; afterwards it gives "RealExitGame window: WIN_ROOMLIST, guide or bot session: True, guide data: False", followed by the guide running value. For a scene name of "BattleToMainMenu" with a valid operation, the completion claim becomes "开始加载 Loading started: BattleToMainMenu". With a null operation, today's log still claims completion, whereas the new one reports an error naming that scene. A test should pin down those two load outcomes, and also that BOTManager.Instance is not consulted when guide data is present. Anything that searches logs for the old completion text would need adjusting, which is probably only a matter of habit.

@@ -268,9 +268,19 @@
             GameStaticData.ReturnWinType = NormalReturnMainScenceOpenWin.ReturnWinType.WIN_ROOMLIST;
         }
 
-        if (GuideManager.Inst.guideData != null || BOTManager.Instance != null)
-        {
-            if (GuideManager.Inst.IsGuideRuning())
+        // Taken before the branch below, which can replace guideData.
+        bool hasGuideData = GuideManager.Inst.guideData != null;
+        bool isGuideOrBot = hasGuideData || BOTManager.Instance != null;
+        Debug.Log("RealExitGame window: " + GameStaticData.ReturnWinType
+            + ", guide or bot session: " + isGuideOrBot
+            + ", guide data: " + hasGuideData);
+
+        if (isGuideOrBot)
+        {
+            bool isGuideRuning = GuideManager.Inst.IsGuideRuning();
+            Debug.Log("RealExitGame guide running: " + isGuideRuning);
+
+            if (isGuideRuning)
             {
                 GuideManager.Inst.guideData = XmlsManager.Inst._guideXToData.GetGuideData(40064);
             }
@@ -299,7 +309,17 @@
         Application.backgroundLoadingPriority = ThreadPriority.High;
         AsyncOperation asyncLoadMap = GameRunningData.Instance.LoadLevelAsync(vScenceName);
 
-        Debug.Log("加载完成 Loading complete");
+        // The load has only been requested here. Its completion cannot be logged from this
+        // coroutine, because destroying the object below also stops the coroutine.
+        if (asyncLoadMap == null)
+        {
+            Debug.LogError("加载失败 Loading did not start, no operation for scene: " + vScenceName);
+        }
+        else
+        {
+            Debug.Log("开始加载 Loading started: " + vScenceName);
+        }
+
         Destroy(gameObject);
         yield return asyncLoadMap;
     }
